The free flight tests check what the shop does when it sells a trick, but not that it leaves the pilot's credits and buttons alone when it sells nothing. Cover a refused purchase and the assignment of an already unlocked trick, so wrongly taken credits get noticed.

The sale test ends by reading the saved player: Currency is 0, and TopTrick is StealthMode and unlocked. Those are the right checks for a completed sale, but they describe the state after the sale has overwritten whatever came before it. If a refusal put something else on the top button, the final StealthMode assertion would still hold. Likewise, the trick test ends on roll values such as 167 and 87, which say nothing about credits, although its pilot probably assigns an unlocked Hand Start in the shop along the way.

I want a run in which the refusal is the last thing the shop does. The pilot starts with StealthMode already unlocked on the top button, asks for the trick beyond the credits, leaves the shop and presses that button. Adding more assertions to the sale test would not work as well, because its saved player only shows the end of the whole sequence. For the unlocked trick a second flight is unnecessary: the existing run should already do the assignment, so reading its home afterwards is enough.

Take a shop that charges 1000 credits for assigning an owned trick. The saved Currency becomes 0, yet the roll assertions at the end of the trick test still hold; with the new check the expected value is 1000 and the test fails. For a refusal that clears or replaces the top trick, the new case expects the saved name StealthMode and fails on anything else. The starting balance of 1000 has to match what the pilot helper gives, which the other credit totals in these tests support.

The refusal must be shown to have happened, otherwise an untouched balance proves nothing, so the case requires the outOfMoney sound and rejects moneyOut. The unlit LED line is searched only after the refusal sound, so an earlier one cannot satisfy it. The StealthMode picture of the button needs no second check here, since the saved name and the LEDs already pin the assignment. I leave the top button untouched inside the shop, because what it does with a locked trick selected is a separate question.

@@ -92,6 +92,9 @@
             // The IR hits move the roll 40 either side of 127: 127 + 40 = 167 and 127 - 40 = 87.
             Assert.Contains("drone: rc roll 167 pitch 127", output);
             Assert.Contains("drone: rc roll 87 pitch 127", output);
+            // Hand Start was unlocked already, so putting it on the button costs nothing.
+            Assert.DoesNotContain("media: play Sounds/moneyOut.mp3", output);
+            Assert.Equal(1000, HostRun.Read(home).Single().PlayerMissionSystem.Currency);
         }
 
         [Fact]
@@ -114,6 +117,21 @@
             Assert.Equal(0, player.PlayerMissionSystem.Currency);
             Assert.Equal("StealthMode", player.PlayerMissionSystem.TopTrick.TrickName);
             Assert.True(player.PlayerMissionSystem.TopTrick.Unlocked);
+        }
+
+        [Fact]
+        public void ARefusedTrickTakesNoCreditsAndLeavesTheTopButtonAsItWas()
+        {
+            var home = HostRun.Pilot(p => (p.PlayerMissionSystem.TopTrick = p.PlayerMissionSystem.GetTrickByName("StealthMode")).Unlock());
+            // The only shop tap asks for a trick beyond the credits, and nothing is bought after it.
+            var output = HostRun.Run(FreeFlight + Shop + "tap 160 355\nwait 0.5\ntap 1645 50\nwait 0.5\n" + Exit + Top + "quit\n", home);
+            Assert.Contains("media: play Sounds/outOfMoney.mp3", output);
+            Assert.DoesNotContain("media: play Sounds/moneyOut.mp3", output);
+            // The top button still fires the trick it had before the refusal.
+            Assert.Contains("drone: led left 0,0,0 right 0,0,0", output.Substring(output.IndexOf("media: play Sounds/outOfMoney.mp3")));
+            var saved = HostRun.Read(home).Single().PlayerMissionSystem;
+            Assert.Equal(1000, saved.Currency);
+            Assert.Equal("StealthMode", saved.TopTrick.TrickName);
         }
 
         [Fact]
